The log lets a program enter a state and leave it again by id, but nothing tells which states are in effect right now. A caller has to follow every entry itself and pair the ids by hand, and a repeated entry looks the same as a real change.

The log should give the states entered in this run and not yet left, in all or by flag or id, notify subscribers only when a state really begins or ends, and let a component leave all of its states at once. Existing entries, return values and notifications must stay as they are.

The log has a pair of calls for states. The comment on StateIn promises that a state holds until StateOut is called with the same id, and StateOut hands a Reset entry to Add. So the idea of a state that lasts over time is already in the contract. What is missing is any place that knows the outcome of those calls.

In Add, the finished item goes into the buffer if the store is initialized, then to the LogItemCallBack subscribers, and is returned. A Status or Reset entry gets no treatment of its own there. Whether a state is in effect can only be worked out by someone who has watched every entry from the start and matched the ids.

That is awkward for the users a state is meant for. A status display opened late has missed the earlier callbacks. A component that shuts down has to remember every id it entered in order to leave them all. Both are bookkeeping that the log is better placed to do, since each entry passes through it anyway.

One alternative is to derive the answer from the saved entries through Query. I decide against it. It would force a save and a read on each look, it would give nothing when the store fails to initialize, and it would mix in states that an earlier run never left. Keeping the open Status entries in memory costs little and works with or without the file.

For the container I take a List<LogItem> in the order of entering and not a dictionary by id like flags. The natural way to show states is oldest first, and a list gives that order without sorting on a clock that can be set back. The lookup is linear, but the number of states open at once is probably small. A private static list next to flags, used as its own lock, follows the way flags is already handled.

The id alone identifies a state, because that is what the comment on StateIn says. If a state is entered under one flag and left under another, it is still left. The flag serves only to select: GetActiveStates takes an optional one, and null means all of them. GetActiveState finds one state by id and returns its Status entry or null, and IsStateActive builds on it. I treat a null id as the empty id in the lookup, since an entry probably carries an empty text where no id is given.

Entering a state that is already active needs a decision. I keep the first entry, because its creation time says when the state began, and that is what someone looking at an open state wants to know. The price is that a newer text is not reflected in the active list. The repeated entry itself is still queued and raised as before, so its text is not lost.

Take StateIn("Pump", "P1", "running") called twice, followed by StateOut("Pump", "P1"). At present LogItemCallBack fires three times, and nothing in Add sets the second call apart from the first. With the change it still fires three times, while the new StateCallBack fires twice: once with the first Status entry and once with the Reset entry. Between the calls GetActiveStates() holds one item with the text "running", and after the last call it is empty.

As a second input, take StateOut("Pump", "P2") when P2 was never entered. Today a Reset entry is written and raised, and that must stay, since a caller may well reset defensively at startup. TrackState finds no such id and returns false, so the list is untouched and StateCallBack is silent. StateCallBack can reuse LogItemDelegate, because the item's Type already says whether the state begins or ends.

The tracking belongs in Add and not in StateIn and StateOut. Add is internal, and the program also calls it directly, for example with LogType.Debug for its debug entries. A Status or Reset entry that arrives that way should count as well. Every other type, Debug included, leaves TrackState at its first check without taking the lock, so ordinary entries pay only for a comparison.

Order within Add matters. The list is updated before LogItemCallBack is raised, so a subscriber that asks for the active states from inside its handler sees the state the entry has just produced. StateCallBack comes after LogItemCallBack. Both run outside the lock on the list, so a slow handler does not hold up other threads, and a handler that enters or leaves a state itself cannot run into a deadlock on it. If a LogItemCallBack handler throws, the exception reaches the caller as it does now, StateCallBack is not raised, and the list is already correct.

For a component that stops, StateOutAll takes a flag and calls StateOut for each matching state, under the flag it was entered with. It works on its own copy of the list and goes from the last entered to the first, which suits states that were nested. I make the flag a required argument, so that leaving every state of the whole program takes an explicit null. If another thread leaves one of the states in the meantime, that state gets a second Reset entry, which is no worse than a redundant StateOut today.

Some limits remain. The list begins empty with each run, and states left open by an earlier one are not brought back, so the class comment says that it covers this run only. Queueing and tracking are separate steps, so two threads that enter and leave the same id at the same moment may be queued in one order and tracked in the other. I accept that, because holding the lock around the queue would tie two independent locks together for a case where the order is arbitrary anyway. The returned lists are copies, but the items in them are the shared LogItem objects, just as callbacks already receive them.

Tests should pin down the repeated entry, with one active item that is the very object the first StateIn returned, and the Reset of an unknown id, which still returns an entry and raises only LogItemCallBack. They should also cover the order of two or more states, the selection by flag, a lookup from inside a LogItemCallBack handler, and StateOutAll("Pump") leaving a state under another flag alone. Since the list is static, each test needs ids of its own or a StateOutAll(null) before it starts.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The product's log. Entries are raised to LogItemCallBack subscribers at once, queued, and
     /// saved to the SQLite file Log/Log.dat under the program folder once a second (and before
-    /// each query), from where Query reads them back newest first.
+    /// each query), from where Query reads them back newest first. The states that were entered
+    /// and not yet left are also kept in memory, for this run of the program only.
     /// </summary>
     public static class Log
     {
@@ -18,6 +19,13 @@
 
         public static event LogItemDelegate LogItemCallBack;
 
+        /// <summary>
+        /// Raised after LogItemCallBack, only when a state really begins (with its Status entry) or
+        /// ends (with its Reset entry): not for entering an active state again, nor for leaving one
+        /// that is not active.
+        /// </summary>
+        public static event LogItemDelegate StateCallBack;
+
         const string LOG_FOLDER = "Log";
         const string LOG_FILE = "Log.dat";
         const string EVENT_SOURCE = "Bravevia.Phoenix.LogService";
@@ -25,6 +33,8 @@
 
         static readonly LogQueue buffer = new LogQueue();
         static readonly Dictionary<string, LogFlag> flags = new Dictionary<string, LogFlag>();
+        /// <summary>The Status entries of the states not yet left, in the order of entering.</summary>
+        static readonly List<LogItem> activeStates = new List<LogItem>();
         static readonly bool initialized;
         static readonly Timer saveTimer;
         /// <summary>Keeps the timer's saves and the queries off the shared connection at once.</summary>
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Enters the state stateId (a Status entry) until StateOut with the same id.
+        /// Enters the state stateId (a Status entry) until StateOut with the same id. Entering an
+        /// active state again writes another entry, but the state keeps the one it began with.
         /// </summary>
         public static LogItem StateIn(string flag, string stateId, string text, string source = null)
         {
@@ -88,11 +99,52 @@
         }
 
         /// <summary>
-        /// Leaves the state stateId (a Reset entry).
+        /// Leaves the state stateId (a Reset entry), whichever flag it was entered under. The entry
+        /// is written even if the state is not active.
         /// </summary>
         public static LogItem StateOut(string flag, string stateId, string text = null, string source = null)
         {
             return Add(flag, LogType.Reset, stateId, text, source);
+        }
+
+        /// <summary>
+        /// Leaves every active state that was entered under flag, or all of them if flag is null:
+        /// a Reset entry for each, under the flag it was entered with, the last entered first.
+        /// Returns the Reset entries.
+        /// </summary>
+        public static List<LogItem> StateOutAll(string flag, string text = null, string source = null)
+        {
+            List<LogItem> states = GetActiveStates(flag);
+            states.Reverse();
+            return states.ConvertAll(state => StateOut(state.Flag, state.StateId, text, source));
+        }
+
+        /// <summary>
+        /// The Status entries of the states entered in this run and not yet left, the first entered
+        /// first; only those entered under flag unless it is null.
+        /// </summary>
+        public static List<LogItem> GetActiveStates(string flag = null)
+        {
+            lock (activeStates)
+                return activeStates.FindAll(state => flag == null || state.Flag == flag);
+        }
+
+        /// <summary>
+        /// The Status entry the active state stateId began with, or null if it is not active.
+        /// </summary>
+        public static LogItem GetActiveState(string stateId)
+        {
+            string id = stateId ?? string.Empty;
+            lock (activeStates)
+                return activeStates.Find(state => state.StateId == id);
+        }
+
+        /// <summary>
+        /// Whether the state stateId was entered in this run and not yet left.
+        /// </summary>
+        public static bool IsStateActive(string stateId)
+        {
+            return GetActiveState(stateId) != null;
         }
 
         public static void AddFlag(LogFlag flag)
@@ -170,6 +222,32 @@
             catch (Exception)
             {
                 Trace.WriteLine(string.Format("[{0}] {1} {2}", type, message, source));
+            }
+        }
+
+        /// <summary>
+        /// Brings activeStates up to date with a new entry. Returns true if the entry begins or
+        /// ends a state; entries other than Status and Reset never do.
+        /// </summary>
+        static bool TrackState(LogItem item)
+        {
+            if (item.Type != LogType.Status && item.Type != LogType.Reset)
+                return false;
+            lock (activeStates)
+            {
+                int index = activeStates.FindIndex(state => state.StateId == item.StateId);
+                if (item.Type == LogType.Status)
+                {
+                    // The first entry stays: it tells since when the state holds.
+                    if (index >= 0)
+                        return false;
+                    activeStates.Add(item);
+                    return true;
+                }
+                if (index < 0)
+                    return false;
+                activeStates.RemoveAt(index);
+                return true;
             }
         }
 
@@ -194,7 +272,11 @@
             };
             if (initialized)
                 buffer.Enqueue(item);
+            // Before the callbacks, so that a subscriber asking for the active states sees this entry's effect.
+            bool stateChanged = TrackState(item);
             LogItemCallBack?.Invoke(item);
+            if (stateChanged)
+                StateCallBack?.Invoke(item);
             return item;
         }
     }
